The grid list form reads its column menu, footer menu and filter permissions only once, inside the constructor. When those settings change while the form is open, the only way to pick them up is to build a new form, which queries and loads all the rows again.

There should be a public way to re-apply the permissions to an open form. A repeat application must leave the grid exactly as a freshly built form would. That includes the filter panel mode: it must return to its original setting when the filter permission is granted again, rather than keeping the restricted mode.

The constructor does several things in a fixed order. It sets the filter text, the data folder and the query text, builds the controls and loads the data, then runs the lock handling. Its last step is three option pairs. Each pair has two `if` statements testing the same permission setting against `ResourceLookup.GetString(65)`, one with `TextHelper.AreEqual` and one with `AccessChecker.AreDifferent`. The existing comment states that exactly one of the two runs.

The column menu pair sets `SetEnableColumnMenu` from entry 434896 or 434900. The footer menu pair sets `SetEnableFooterMenu` from 434904 or 434908. The filter pair sets `SetAllowFilter` from 434912 or 434916. Only its "different" branch also sets `SetShowFilterPanelMode` from 434920.

All of this sits inline in the constructor, so nothing outside it can run those six blocks again. A caller that changes `AppSettings.ColumnMenuPermission`, `FooterMenuPermission` or `FilterPermission` while a list is open has one option: close it and build a new `ListForm2`. That repeats `LoadData`, re-runs the lock handling and re-queries the database just to flip three grid flags.

What I want is a public `ApplyGridPermissions` method that holds the option logic. The constructor calls it at the same point where the inline blocks sit today, and callers can call it again later.

Moving the blocks as they are is not enough, because of the filter panel mode. The existing comment says the "equal" branch leaves the mode at whatever value it already had. At construction that value is whatever `InitializeComponent` and the earlier steps left behind, so the result is well defined. On a second call it is not. Suppose the filter permission starts as "different", so the mode becomes `(ShowFilterPanelMode)CodeTable.GetInt(434920)`, and later becomes "equal". A re-application would set `AllowFilter` from 434912 but leave the restricted mode in place. That grid would look different from one built fresh with the same settings.

So the form needs to remember the mode as it stood before any permission was applied. The "equal" branch then writes that remembered value back. I capture it into a new private field, `initialFilterPanelMode`, immediately before the constructor's call to `ApplyGridPermissions`, not right after `InitializeComponent`. That way the captured value is exactly what the original code left in place on the "equal" path.

At construction, writing that value back sets the mode to the value it already holds, so the visible result is unchanged. On later calls it undoes the restricted mode. Reading the mode goes through `GridOptions.GetOptionsView(gridView).ShowFilterPanelMode`. The same `GetOptionsView` result is already passed to `SetShowFilterPanelMode`, so it is probably the grid view's options object, and the `ShowFilterPanelMode` property is the standard grid API for this. That is worth confirming when compiling. `ShowFilterPanelMode` as a type is already in scope through the `DevExpress.XtraGrid.Views.Base` import that the existing cast relies on.

Inside the method I test each permission once with `TextHelper.AreEqual`, using the same call form as today, and keep the result in a local bool. I then hand that bool to one small private method per option. Each method picks the entry with an if/else.

Dropping the second `AccessChecker.AreDifferent` test relies on the guarantee the current comment already states, that the two tests are complementary. Under that guarantee the if/else chooses the same branch as the pair of independent ifs. It also still calls `CodeTable.GetInt` for only the chosen entry, as today.

I keep the argument expressions typed exactly as they are. `AppSettings.ColumnMenuPermission` and the others go straight into `TextHelper.AreEqual` inside `ApplyGridPermissions`. I do not add a helper with its own parameter type, because I have not confirmed these properties are strings.

One option I considered is to re-run the whole constructor tail, including the lock handling, from the new method. I am not doing that. The lock handling shows a message box and a notice, and walks every child control; repeating it on each refresh would pop dialogs again and is outside what this task asks for. The lock block stays where it is and untouched.

The option order stays column menu, footer menu, then filter. Within the filter "different" branch, `AllowFilter` is still set before the mode. The comment about options taking effect even on a locked form remains true, because the constructor still calls the method after the lock handling. I rewrite that comment to describe the call, and move the wording about the two comparisons and the filter mode next to the code it now describes. The file header mentions the grid options as a constructor step, so it also gains a sentence saying they can be re-applied.

A first example, at construction. With `FilterPermission` equal to the text from `ResourceLookup.GetString(65)`, today's code sets `AllowFilter` to `CodeTable.GetInt(434912) != 0` and leaves the mode alone. The new code sets the same `AllowFilter` and writes back the mode it captured a moment earlier, so the grid ends up identical. With `FilterPermission` different, both versions set `AllowFilter` from 434916 and the mode from 434920.

A second example, the re-application case. The form is built with `FilterPermission` different, and the caller later sets it equal and calls `ApplyGridPermissions`. `AllowFilter` now comes from 434912 and the mode returns to the value captured before the first application, which is what a new form would show. Today this scenario has no entry point at all. Moving the inline code unchanged would leave the mode from 434920 in place.

A few edge cases. `ApplyGridPermissions` needs `gridView`, which exists once `InitializeComponent` has run, so any call after construction is safe. `initialFilterPanelMode` is set exactly once, in the constructor, so repeated calls cannot drift toward a restricted value. Calling the method with unchanged settings rewrites the same values, so the grid does not change. The lock state is not re-evaluated, so controls disabled at construction stay disabled after a refresh.

Tests should pin down a few things. For each combination of the three permissions, a new form must end with the same `EnableColumnMenu`, `EnableFooterMenu`, `AllowFilter` and filter panel mode as before. A form built "different" and re-applied as "equal" must end with the filter panel mode it had before the first application. Re-applying with unchanged settings must be a no-op on all four values. A locked form must still receive grid options from both the constructor and later calls.

@@ -3,7 +3,9 @@
  * AppSettings.BaseFolder and the query text, builds the controls and loads the data. It then
  * applies the lock handling and, last, three grid options chosen by permission settings. Each of
  * the column menu, footer menu and filter options takes its value from a CodeTable entry, with a
- * different entry for each branch. A nested FileNameCallbacks type wraps FileHelper.GetFileName
+ * different entry for each branch. ApplyGridPermissions applies those options; the constructor
+ * calls it once, and callers may call it again after the permission settings change, which
+ * updates the open form without reloading its rows. A nested FileNameCallbacks type wraps FileHelper.GetFileName
  * with error reporting.
  */
 using System;
@@ -37,6 +39,11 @@
 
 		private DataTable dataTable;
 
+		// The filter panel mode as it stood before any permission was applied. The branch where
+		// FilterPermission matches restores it, so re-applying permissions undoes a mode set by the
+		// other branch.
+		private ShowFilterPanelMode initialFilterPanelMode;
+
 		private IContainer components;
 
 		private DevExpress.XtraBars.BarManager barManager;
@@ -98,35 +105,67 @@
 				}
 			}
 			// Grid options are applied after the lock handling, so they take effect even on a
-			// locked form. Each option is tested twice, with TextHelper.AreEqual and with
-			// AccessChecker.AreDifferent, against the same text, so exactly one of the two
-			// assignments runs.
-			if (TextHelper.AreEqual(AppSettings.ColumnMenuPermission, ResourceLookup.GetString(65)))
+			// locked form. The filter panel mode is captured first so that later calls can
+			// restore it.
+			initialFilterPanelMode = GridOptions.GetOptionsView(gridView).ShowFilterPanelMode;
+			ApplyGridPermissions();
+		}
+
+		/// <summary>
+		/// Reads the column menu, footer menu and filter permissions from AppSettings and applies
+		/// the matching grid options, in that order. The constructor calls this once; callers may
+		/// call it again after the settings change to update an open form without reloading it.
+		/// The lock handling is not repeated.
+		/// </summary>
+		public void ApplyGridPermissions()
+		{
+			// TextHelper.AreEqual and AccessChecker.AreDifferent give opposite answers for the same
+			// text, so one comparison per option decides which table entry applies.
+			bool columnMenuGranted = TextHelper.AreEqual(AppSettings.ColumnMenuPermission, ResourceLookup.GetString(65));
+			bool footerMenuGranted = TextHelper.AreEqual(AppSettings.FooterMenuPermission, ResourceLookup.GetString(65));
+			bool filterGranted = TextHelper.AreEqual(AppSettings.FilterPermission, ResourceLookup.GetString(65));
+			ApplyColumnMenuPermission(columnMenuGranted);
+			ApplyFooterMenuPermission(footerMenuGranted);
+			ApplyFilterPermission(filterGranted);
+		}
+
+		private void ApplyColumnMenuPermission(bool granted)
+		{
+			if (granted)
 			{
 				GridOptions.SetEnableColumnMenu(GridOptions.GetOptionsMenu(gridView), CodeTable.GetInt(434896) != 0);
 			}
-			if (AccessChecker.AreDifferent(AppSettings.ColumnMenuPermission, ResourceLookup.GetString(65)))
+			else
 			{
 				GridOptions.SetEnableColumnMenu(GridOptions.GetOptionsMenu(gridView), CodeTable.GetInt(434900) != 0);
 			}
-			if (TextHelper.AreEqual(AppSettings.FooterMenuPermission, ResourceLookup.GetString(65)))
+		}
+
+		private void ApplyFooterMenuPermission(bool granted)
+		{
+			if (granted)
 			{
 				GridOptions.SetEnableFooterMenu(GridOptions.GetOptionsMenu(gridView), CodeTable.GetInt(434904) != 0);
 			}
-			if (AccessChecker.AreDifferent(AppSettings.FooterMenuPermission, ResourceLookup.GetString(65)))
+			else
 			{
 				GridOptions.SetEnableFooterMenu(GridOptions.GetOptionsMenu(gridView), CodeTable.GetInt(434908) != 0);
 			}
-			if (TextHelper.AreEqual(AppSettings.FilterPermission, ResourceLookup.GetString(65)))
+		}
+
+		private void ApplyFilterPermission(bool granted)
+		{
+			if (granted)
 			{
 				GridOptions.SetAllowFilter(GridOptions.GetOptionsCustomization(gridView), CodeTable.GetInt(434912) != 0);
-			}
-			if (AccessChecker.AreDifferent(AppSettings.FilterPermission, ResourceLookup.GetString(65)))
+				// The mode returns to the value captured before the first application. On the
+				// constructor's call this is the value it already holds.
+				GridOptions.SetShowFilterPanelMode(GridOptions.GetOptionsView(gridView), initialFilterPanelMode);
+			}
+			else
 			{
 				GridOptions.SetAllowFilter(GridOptions.GetOptionsCustomization(gridView), CodeTable.GetInt(434916) != 0);
-				// Only the branch where FilterPermission differs also sets the filter panel mode,
-				// casting the table integer straight to ShowFilterPanelMode. In the other branch
-				// the mode keeps whatever value it already had.
+				// The table integer is cast straight to ShowFilterPanelMode.
 				GridOptions.SetShowFilterPanelMode(GridOptions.GetOptionsView(gridView), (ShowFilterPanelMode)CodeTable.GetInt(434920));
 			}
 		}
